The command line accepts a merge folder that is the same as one of the two history folders, for example "/histpath1:C:\h /mergepath:C:\h\". Purging is on by default, so one history folder could be purged as the merge target. The run should refuse such a merge folder with a clear error.

Today `ExecuteFromCommandLine` checks that both history paths exist through `GetExistingFolder`. It only checks `mergingPath` for null before calling `MergerEngine.MergeHistoryFiles`. Nothing compares the merge path with the history paths. `purgeMerging` defaults to true, and the engine probably clears the merge folder before writing into it. So a merge path that names one of the sources probably wipes or overwrites that source. The user can make this mistake easily, because the same folder can be spelled many ways: a trailing backslash, a different case, or a relative path such as ".".

I want a check that runs after the existing null checks and before any flags are read. It compares the merge folder with each history folder and stops with an error traced through `GlobalTracer`, the same way `GetExistingFolder` reports bad folders. Comparing the raw strings would miss the spelling variants. So I resolve each path with `Path.GetFullPath`, trim trailing directory separators, and compare with `StringComparison.OrdinalIgnoreCase`, which matches how the file system treats these folders. The merge folder may not exist yet, so a `Directory.Exists`-style check is not usable here; a string comparison is. Detecting a merge folder nested inside a history folder is a broader policy question, and I leave it out.

`Path.GetFullPath` can throw on a malformed merge path. That exception lands in the existing catch and prints "Synchronisation failed due to error: ...", which is the fate such a path probably meets in the engine today anyway. The error message reports both the user's own spelling of the merge path and the offending history path. A missing mergepath still ends the run silently as before, because the null check runs first.

Example: "/histpath1:C:\h /histpath2:C:\g /mergepath:C:\h\". Today the merge runs into C:\h with purging on. With the check, both sides normalise to "C:\h". The run traces `Merging folder "C:\h\" must differ from history folder "C:\h"` and returns without merging. With "/mergepath:C:\m", nothing matches and the merge proceeds unchanged. A test should cover the trailing-separator case, the case-difference case, and a distinct folder.

@@ -82,6 +82,12 @@
                 }
 
                 // get additional flags (true by default)
+                // refuse to merge into one of the source folders, it could be purged
+                if (!IsSeparateMergingFolder(mergingPath, historyPath1, historyPath2))
+                {
+                    return;
+                }
+
                 bool mergeSingles = GetFlagValue(KnownArguments.AddSingleFiles, parsedArgs, true);
                 bool purgeMerging = GetFlagValue(KnownArguments.PurgeMergingFolder, parsedArgs, true);
                 bool addXslFiles = GetFlagValue(KnownArguments.AddXslFiles, parsedArgs, true); 
@@ -101,6 +107,26 @@
                 // returns.
                 Console.WriteLine("Synchronisation failed due to error: {0}", exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns false (and traces an error) if the merging folder resolves to one of the history folders.
+        /// </summary>
+        private static bool IsSeparateMergingFolder(string mergingPath, params string[] historyPaths)
+        {
+            string fullMerging = Path.GetFullPath(mergingPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string historyPath in historyPaths)
+            {
+                string fullHistory = Path.GetFullPath(historyPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(fullMerging, fullHistory, StringComparison.OrdinalIgnoreCase))
+                {
+                    GlobalTracer.WriteLine(TraceLevel.Error, "Merging folder \"{0}\" must differ from history folder \"{1}\"",
+                        mergingPath, historyPath);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static void ShowCommandLineHelp()
